A single odd number from the receiver can spoil the stream details. A duration too long for a TimeSpan makes construction throw, so the width, height and MIME type sent with it are lost as well. A negative duration or size is passed on as if it were real, although the comments promise zero when there is none. Stream details should always be constructible from such numbers: a negative, non-finite or unrepresentable size or duration should count as not given and read as 0 or zero duration, while every other value arrives unchanged.

The constructor of GoogleCastMediaStreamInfo reads width, height and duration with three nearly identical blocks. Each one sets a default, looks up its key, checks that the JSON type is Number, and then takes whatever GetNumber returns. The type check is the only filter. That covers the missing value and the wrong type the class summary talks about, but it says nothing about a value that is a number and still cannot be a size or a length of time.

The worst case is the duration, because it is converted. TimeSpan.FromSeconds throws an OverflowException when the result does not fit, and a TimeSpan ends a little above 922337203685 seconds. A receiver that sends 1e12 as a stand-in for an endless stream therefore makes the constructor throw. The MIME type is read only after the duration, so it is never reached, and the width and height already stored go down with the half-built object.

The damage probably spreads one level up. GoogleCastMediaInfo assigns its MediaStreamInfo straight from this constructor, so an exception here leaves that assignment too, and unless something further out catches it the whole media description is lost over one field. That is a poor trade for a value which, by the comment on Duration, has a perfectly good fallback: zero means the duration is not given.

Negative numbers are the quieter half of the problem. With a duration of -1, a common way to say that there is none, the present lines store a TimeSpan of minus one second. Anything that computes progress or remaining time from it has to know about that special case, while the property comment tells it to look for zero. A width of -1 is likewise stored as -1, though the comment says 0 stands for media without video.

Numbers that are not finite belong in the same group. Whether one can arrive depends on how the JSON library treats something like 1e999, which I would still have to check, but the cost of covering it is small. An infinite width would pass the type check today, and the comparison in Equals subtracts widths: infinity minus infinity is NaN, and NaN is never below the tolerance, so such an object would not even equal itself.

I want one rule for what counts as a usable amount, applied to all three numbers: the key is present, the value is a JSON number, and that number is finite and not negative. Since the three blocks already repeat each other, adding the same extra conditions to each would triple the chance of getting one wrong. A small private helper that answers yes or no and hands back the number lets the constructor shrink to one assignment per property, with a size reader and a duration reader on top of it.

The obvious alternative for the duration is to wrap FromSeconds in a try block and catch the overflow. I prefer to test the range first. A catch would deal with the long durations but not with the negative ones, and NaN raises an ArgumentException instead, so two exception types would need handling. Clamping to TimeSpan.MaxValue is the other tempting option, but it presents an invented length as fact, whereas zero already has a documented meaning here.

The limit itself needs some care. TimeSpan.MaxValue.TotalSeconds is a double with a fractional part near the edge, and feeding a number that close back into FromSeconds can still overflow, because the conversion rounds along the way and some runtimes round to whole milliseconds. Taking the floor gives 922337203685 whole seconds, which leaves almost half a second of room. Anything above that counts as not given. No real stream is affected by losing the last fraction of a second of a range that spans thousands of years.

Two inputs show the difference. Take width 1920, height 1080, duration 1e12 and a MIME type of video/mp4. Under the present lines the constructor throws an OverflowException and there is no object. Under the new ones the width is 1920, the height 1080, the duration is zero because 1e12 exceeds the limit, and the MIME type is read as usual. Now take the same sizes with a duration of -1: today Duration is minus one second, afterwards it is TimeSpan.Zero.

Ordinary values must come through untouched. A duration of 5400 still gives 90 minutes, a fractional width such as 1920.0005 is kept as sent and not rounded, and an explicit 0 remains 0 because only numbers below zero are refused. A missing key or a string where a number belongs still ends in the same defaults. Width and height are judged separately, so a good width beside a negative height stays; guessing that both are wrong would discard information the receiver did supply.

One side effect is worth knowing. Since sizes and duration take part in equality, a stream reported with a duration of -1 and the same stream reported without any duration become equal, where today they differ by a full second. I consider that right, since both say the same thing. Another small one is that each of the three properties is assigned once during construction instead of first to its default and then to the value; only a subclass overriding a setter could notice, and it would see the same final value.

Several comments have to follow. The class summary lists the reasons a value keeps its default, and that list becomes incomplete. The notes on width, height and duration should say what happens to unusable numbers, because that is where a caller looks. The remark about seconds versus the milliseconds of the movie duration is still needed and moves with the conversion. In Equals, a short remark that the values read from the receiver are finite explains why plain subtraction is safe there.

Tests should pin the boundary from both sides: a duration of exactly 922337203685 seconds converts without throwing, and 922337203686 gives zero. Beyond that I would check -1 for each of the three numbers, NaN and infinity through a fake IJsonValue if the interface allows one, and an oversized duration combined with a valid MIME type and sizes, asserting that all the others survive. A plain case with 1920, 1080 and 5400 guards the normal path.

@@ -5,8 +5,9 @@
 namespace Bellelin.GoogleCast.Discovery
 {
 	/// <summary>
-	/// Stream details from the receiver. A value that is missing or has the wrong JSON type keeps
-	/// its default: 0 for size, zero duration and an empty MIME type.
+	/// Stream details from the receiver. A value that is missing, has the wrong JSON type or cannot
+	/// be a size or duration keeps its default: 0 for size, zero duration and an empty MIME type.
+	/// An unusable number never affects the other values.
 	/// </summary>
 	public class GoogleCastMediaStreamInfo : IEquatable<GoogleCastMediaStreamInfo>
 	{
@@ -17,6 +18,12 @@
 		protected const string MimeTypeKey = "mimeType";
 
 		/// <summary>
+		/// The longest duration that is accepted, in seconds. Cut to whole seconds, so that rounding
+		/// during the conversion cannot push a value past the end of the TimeSpan range.
+		/// </summary>
+		protected static readonly double MAX_DURATION_SECONDS = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+		/// <summary>
 		/// Comparison tolerances: widths of 1920 and 1920.0005 count as equal, and so do durations
 		/// of 10 s and 10.0005 s.
 		/// </summary>
@@ -24,6 +31,7 @@
 		protected static readonly TimeSpan MAX_TOLERANCE_TIME = TimeSpan.FromSeconds(0.001);
 
         // The width - in pixels (at the native resolution) of the video in the stream, or 0 if the media has no video.
+        // A received width that is negative or not finite is read as 0.
         public virtual double VideoWidth
         {
             get;
@@ -31,6 +39,7 @@
         }
 
 		// The height - in pixels (at the native resolution) of the video in the stream, or 0 if the media has no video.
+		// A received height that is negative or not finite is read as 0.
 		public virtual double VideoHeight
         {
             get;
@@ -38,6 +47,7 @@
         }
 
 		// The duration of the entire stream, or zero if the duration is not given.
+		// A received duration that is negative, not finite or too long for a TimeSpan counts as not given.
 		public virtual TimeSpan Duration
         {
 			get;
@@ -53,31 +63,58 @@
 
 		public GoogleCastMediaStreamInfo(Dictionary<string, IJsonValue> jsonMediaInfo)
 		{
-			this.VideoWidth = 0.0;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMediaStreamInfo.VideoWidthKey, out IJsonValue widthValue)) && widthValue.ValueType == JsonValueType.Number)
-			{
-				VideoWidth = widthValue.GetNumber();
-			}
-
-			this.VideoHeight = 0.0;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMediaStreamInfo.VideoHeightKey, out IJsonValue heightValue)) && heightValue.ValueType == JsonValueType.Number)
-			{
-				VideoHeight = heightValue.GetNumber();
-			}
-
-			this.Duration = TimeSpan.Zero;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMediaStreamInfo.DurationKey, out IJsonValue durationValue)) && durationValue.ValueType == JsonValueType.Number)
-			{
-				// Duration arrives in seconds, unlike the movie duration, which arrives in
-				// milliseconds: 5400 gives 90 minutes.
-				Duration = TimeSpan.FromSeconds(durationValue.GetNumber());  // Was stored in seconds on the client
-			}
+			this.VideoWidth = ReadSize(jsonMediaInfo, GoogleCastMediaStreamInfo.VideoWidthKey);
+			this.VideoHeight = ReadSize(jsonMediaInfo, GoogleCastMediaStreamInfo.VideoHeightKey);
+			this.Duration = ReadDuration(jsonMediaInfo, GoogleCastMediaStreamInfo.DurationKey);
 
 			this.MimeType = "";
 			if ((jsonMediaInfo.TryGetValue(GoogleCastMediaStreamInfo.MimeTypeKey, out IJsonValue valueMimeType)) && valueMimeType.ValueType == JsonValueType.String)
 			{
 				MimeType = valueMimeType.GetString();
 			}
+		}
+
+		/// <summary>
+		/// Reads a number that can be a size or a duration. Returns false if the key is missing or
+		/// has the wrong JSON type, or if the number is negative or not finite.
+		/// </summary>
+		private static bool TryReadAmount(Dictionary<string, IJsonValue> json, string key, out double amount)
+		{
+			amount = 0.0;
+			if (!json.TryGetValue(key, out IJsonValue value) || value.ValueType != JsonValueType.Number)
+			{
+				return false;
+			}
+
+			double number = value.GetNumber();
+			if (double.IsNaN(number) || double.IsInfinity(number) || number < 0.0)
+			{
+				return false;
+			}
+
+			amount = number;
+			return true;
+		}
+
+		// Reads a width or height in pixels, or 0 if there is no usable one.
+		private static double ReadSize(Dictionary<string, IJsonValue> json, string key)
+		{
+			return TryReadAmount(json, key, out double size) ? size : 0.0;
+		}
+
+		/// <summary>
+		/// Reads a duration, or zero if there is no usable one. It arrives in seconds, unlike the
+		/// movie duration, which arrives in milliseconds: 5400 gives 90 minutes.
+		/// </summary>
+		private static TimeSpan ReadDuration(Dictionary<string, IJsonValue> json, string key)
+		{
+			// Check the limit first: TimeSpan.FromSeconds throws if the result does not fit.
+			if (!TryReadAmount(json, key, out double seconds) || seconds > MAX_DURATION_SECONDS)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		public override bool Equals(object obj)
@@ -88,7 +125,8 @@
 		public virtual bool Equals(GoogleCastMediaStreamInfo other)
 		{
 			// Sizes and duration compare within the tolerances above. The MIME type must match
-			// exactly, case included.
+			// exactly, case included. Sizes read from the receiver are always finite, so their
+			// differences are never NaN.
 			if (other != null &&
 				Math.Abs(VideoWidth - other.VideoWidth) < MAX_TOLERANCE_SIZE &&
 				Math.Abs(VideoHeight - other.VideoHeight) < MAX_TOLERANCE_SIZE &&
